The floor test checks the first task's endpoints closely: colour, crosses, release-time text and its colour. The second task gets only one check, that its pickup at (3,4) shows no text. Its delivery at (1,4) is never looked at, and neither endpoint's colour or crosses are checked. The tile loop also skips endpoint tiles without confirming they are the objects the manager registers for their cells.

Every task endpoint should be checked to the same standard. Each endpoint tile should be tied to its registered cell, so a task drawn wrongly or on the wrong tile is caught.

The floor test loads two tasks. Task 0 goes from (1,1) to (3,1) with a ReleaseTime of 7. Task 1 goes from (3,4) to (1,4) with no release time. For task 0 the test checks everything it can see. The pickup has the task colour and its x1 cross is hidden. Its text is active, reads "7", and is drawn in the negative of the task colour. The delivery has the task colour, shows both crosses with x2 in the contrasting colour, and has no text. For task 1 the only check is that the text under (3,4) is inactive. Nothing asserts task 1's colour, the pickup's hidden cross, or anything at all about the delivery at (1,4).

So a bug that only affects tasks after the first would pass. Examples are a colour lookup off by one, a delivery flag set only for the first task, or crosses reset on later endpoints. Task 1 is also the only task without a ReleaseTime. It is the one case where a pickup has no text, and that case sits next to a delivery the test never inspects.

The tile loop has a matching gap. For a tile whose code is Constants.CODE_ENDPOINT it asserts nothing beyond the wall and height checks, and its comment defers to "checked below". The checks below only reach endpoints through manager.endPoints. If the manager registered an endpoint under the wrong cell, the lower checks would look at the wrong tile while the loop looked away.

Copying the task 0 block four times would be long and would drift. Instead I want a private static helper next to Near. It takes an endpoint's transform, the task colour, whether the endpoint is a pickup, and the expected text, or null for none. It derives the contrast with UtilityMethods.GetNegativeColor, as the test already does, and asserts:
- the renderer's material colour is the task colour;
- x1 is active exactly when the endpoint is a delivery;
- for a delivery, x2 is active and drawn in the contrast colour;
- the text object is active exactly when text is given, and then shows that text in the contrast colour.

That is the same set of assertions the test makes today for task 0's two endpoints, so none of them loosens. For the pickup, the current test checks only that x1 is hidden and says nothing of x2, and the helper keeps exactly that. The contrast local in the test body goes away because the helper computes it. The red-to-cyan check of GetNegativeColor stays where it is, since it pins the meaning of "contrast" on its own.

With the helper, the test body makes four calls:
- (1,1) with task 0's colour, pickup, "7";
- (3,1) with task 0's colour, delivery, no text;
- (3,4) with task 1's colour, pickup, no text;
- (1,4) with task 1's colour, delivery, no text.

Task 1's colour comes from manager.currentTasks[manager.allTasks[1]], the same way task 0's does. This relies on allTasks keeping the file's order. That is probably so, since the start-message test reads the task keys back in order with pickup rows 1 then 3.

Take task 0 as an example, and suppose its colour were red. Today and afterwards, (1,1) must be red with cyan text "7", and (3,1) must be red with a cyan x2. For task 1 today, (3,4) is satisfied by any colour and any cross state as long as its text is off, and (1,4) is satisfied by anything. Afterwards (3,4) must carry task 1's colour with x1 hidden, and (1,4) must carry that colour with both crosses shown, x2 in its negative, and no text.

In the tile loop I want to name the row and column once, from the tile's x and z. They feed both the matrix lookup and a new else branch. For an endpoint code, that branch asserts the tile's transform is the same object as manager.endPoints[new Position(row, column)].transform. Comparing transforms works whether the dictionary holds game objects or components, because the test already reaches them through .transform. It also ties each endpoint tile's grid cell to the dictionary key. This assumes manager.endPoints holds every endpoint cell of the matrix, not only the ones tasks use. Its name and its use for plain positions suggest so, but that still has to be confirmed against the manager. The comment above the colour check changes to say endpoint tiles are matched to their registration here and styled below.

The tile count of 30, the wall trigger and height rules, the colour-by-index check for other codes, and the camera framing all stay as they are. The other tests are untouched.

@@ -24,6 +24,29 @@
         /// </summary>
         private static void Near(Vector3 expected, Vector3 actual) => Assert.Equal(0, (expected - actual).magnitude, 3);
 
+        /// <summary>
+        /// Checks one task endpoint: it takes the task colour, only a delivery shows its crosses,
+        /// with x2 in the contrasting colour, and the text shows only when text is given, also in
+        /// the contrasting colour.
+        /// </summary>
+        private static void Endpoint(Transform endpoint, Color color, bool pickUp, string? text)
+        {
+            var contrast = UtilityMethods.GetNegativeColor(color);
+            Assert.Equal(color, endpoint.GetComponent<Renderer>().material.color);
+            Assert.Equal(!pickUp, endpoint.Find("x1").gameObject.activeSelf);
+            if (!pickUp)
+            {
+                Assert.True(endpoint.Find("x2").gameObject.activeSelf);
+                Assert.Equal(contrast, endpoint.Find("x2").GetComponent<Renderer>().material.color);
+            }
+            Assert.Equal(text != null, endpoint.Find("text").gameObject.activeSelf);
+            if (text != null)
+            {
+                Assert.Equal(text, endpoint.Find("text").GetComponent<TextMesh>().text);
+                Assert.Equal(contrast, endpoint.Find("text").GetComponent<MeshRenderer>().material.color);
+            }
+        }
+
         [Fact]
         public void FloorBuildsOneTilePerCellMarksTheTasksAndFramesTheCamera()
         {
@@ -44,38 +67,35 @@
             {
                 // A tile's world x and z are its row and column, so they index straight into the
                 // matrix.
-                var code = matrix[(int) tile.transform.position.x][(int) tile.transform.position.z];
+                var row = (int) tile.transform.position.x;
+                var column = (int) tile.transform.position.z;
+                var code = matrix[row][column];
                 var wall = code == Constants.CODE_WALL;
                 // Only wall tiles have an enabled trigger collider, and they stand 1 high against
                 // 0.2 for every other tile.
                 Assert.True(tile.enabled == wall && tile.isTrigger == wall);
                 Assert.Equal(wall ? 1 : 0.2f, tile.transform.localScale.y);
                 // Other codes pick their colour by index: white for 0, black for 1, gray for 2.
-                // Endpoints take their task's colour and are checked below.
+                // An endpoint tile must be the one registered for its cell; endpoints take their
+                // task's colour and are checked below.
                 if (code != Constants.CODE_ENDPOINT)
                     Assert.Equal(new[] {Color.white, Color.black, Color.gray}[code], tile.GetComponent<Renderer>().material.color);
-            }
-
-            var color = manager.currentTasks[manager.allTasks[0]];
-            var contrast = UtilityMethods.GetNegativeColor(color);
+                else
+                    Assert.Same(manager.endPoints[new Position(row, column)].transform, tile.transform);
+            }
+
             // The negative colour takes each channel from 1, so red (1,0,0) gives cyan (0,1,1).
             Assert.Equal(new Color(0, 1, 1), UtilityMethods.GetNegativeColor(new Color(1, 0, 0)));
-            // The pickup of task 0 has the task colour, hides its cross and shows the release time
-            // 7 in the contrasting colour.
-            var pickUp = manager.endPoints[new Position(1, 1)].transform;
-            Assert.Equal(color, pickUp.GetComponent<Renderer>().material.color);
-            Assert.False(pickUp.Find("x1").gameObject.activeSelf);
-            Assert.True(pickUp.Find("text").gameObject.activeSelf);
-            Assert.Equal("7", pickUp.Find("text").GetComponent<TextMesh>().text);
-            Assert.Equal(contrast, pickUp.Find("text").GetComponent<MeshRenderer>().material.color);
-            // The delivery shows both crosses and no text. The second task's pickup at (3,4),
-            // given no ReleaseTime, shows no text either.
-            var delivery = manager.endPoints[new Position(3, 1)].transform;
-            Assert.Equal(color, delivery.GetComponent<Renderer>().material.color);
-            Assert.True(delivery.Find("x1").gameObject.activeSelf && delivery.Find("x2").gameObject.activeSelf);
-            Assert.Equal(contrast, delivery.Find("x2").GetComponent<Renderer>().material.color);
-            Assert.False(delivery.Find("text").gameObject.activeSelf);
-            Assert.False(manager.endPoints[new Position(3, 4)].transform.Find("text").gameObject.activeSelf);
+            // The pickup of task 0 hides its cross and shows the release time 7; its delivery
+            // shows both crosses and no text.
+            var color = manager.currentTasks[manager.allTasks[0]];
+            Endpoint(manager.endPoints[new Position(1, 1)].transform, color, true, "7");
+            Endpoint(manager.endPoints[new Position(3, 1)].transform, color, false, null);
+            // Task 1, given no ReleaseTime, shows no text at its pickup (3,4) either, and its
+            // delivery (1,4) is drawn like task 0's in its own colour.
+            var second = manager.currentTasks[manager.allTasks[1]];
+            Endpoint(manager.endPoints[new Position(3, 4)].transform, second, true, null);
+            Endpoint(manager.endPoints[new Position(1, 4)].transform, second, false, null);
 
             // Beyond the longer side of the 5 x 6 grid, looking at the centre of its tiles.
             var camera = scene.Camera.transform;
